Undo steps for ladder moves and lines are unreliable. A move that drops elements back where they were, or a line that changes no connection, still takes up an undo step, so the user presses undo and sees nothing happen. A recorded move also depends on the lists and entities the caller handed over staying untouched until undo or redo runs.

Record only moves and lines that changed something, and make recorded moves independent of what happens to those lists and entities later. A moved element missing from one list should count as standing where it stands at that moment.

The place to start is what a recorded move consists of today. `EndMovingLadderElements` hands `Record` two lambdas, and each calls `Place` with the caller's own list, `before` or `after`. Nothing is read when the move ends. `Place` looks up the entity with the matching `Id` and copies `Row`, `Column` and `Connections` out of it only when undo or redo actually runs, which may be many user actions later.

That makes the step only as good as the caller's lists at that later time. The ladder panel passes a field, `_cloneLadderEntities`, as the state before the move. If that list is emptied or refilled for the next drag, the lookup in `Place` finds nothing or the wrong values, and its `continue` hides the miss. I still have to check how the field is treated between drags, but the recorder should not depend on the answer.

The `after` side has a sharper form of the same problem. Suppose an element goes from row 1, column 2 to row 1, column 5, and the `after` list holds the live entity and not a copy of it. Undo writes column 2 into the entity. Redo then looks up the saved state, finds that same entity, and copies its column 2 onto itself, so the element never gets back to column 5. With the values read when the move ends, the redo side holds 5 as a plain local, and undo cannot disturb it.

The second weakness is the empty step. Take an element at row 2, column 3 that is picked up and dropped on the same cell with its connections unchanged. The present code checks only that a move is pending, that the lists are not null and that the elements belong to the rung, then records "Move ladder elements". Undoing it writes 2 and 3 over 2 and 3. The user sees an undo that does nothing, and has to press again to reach the change they meant. Under the new lines the old and new values compare equal, the change has no effect, and `Record` returns before it reaches the rung.

Lines have the same gap. `RecordConnections` builds a `before` and an `after` list over the union of the keys and always records them, even when every pair is equal. Drawing over a connection that is already there, with the same value for an entity in both dictionaries, gives a "Draw line" step whose undo and redo write the same value. The erase path goes through the same method, so it needs no separate treatment.

Both cases come down to one idea: for each element, there is a state on either side, and the two either differ or do not. I therefore want one small private type, `EntityChange`, that carries the answer to that question together with the two actions. `MoveOf` builds it for a moved element and `LineOf` for an entity touched by a line, and `Record` accepts a sequence of them. The decision whether a step deserves a place in the history is then taken once, for moves and lines alike.

A smaller alternative is to keep `Place` and `Connect` and put a comparison in front of each call to `Record`. That would remove the empty steps, but it leaves the late reading in `Place`, and the matching by `Id` would have to be written a second time for the comparison. Cloning the entities inside the recorder is another option, but it relies on how `LadderEntity` copies itself, and only three of its properties matter here. Reading those into locals is enough.

The timing of the reading needs care, because `Select` is lazy. If `Record` kept the sequence and enumerated it inside the lambdas, the values would again be read at undo time and nothing would be gained. So `Record` filters on `HasEffect` and calls `ToList` immediately, and the lambdas close over that finished list. The filter has a further benefit: when three elements are dragged and one ends where it started, undo writes only to the two that moved.

A moved element that appears in only one of the lists needs a defined meaning. Today a miss on the `before` side means undo leaves the element alone, and a miss on the `after` side means undo moves it back but redo cannot bring it forward again. I fall back to the element's current entity for the missing side, which is the rule `RecordConnections` already applies to a key absent from one dictionary. An element missing from both lists then compares equal to itself and drops out.

For the comparison I use plain inequality on the row and column and `object.Equals` on the connections. `Connections` is probably an enum, in which case this compares by value. Should it turn out to be a class without its own equality, two separate instances would count as different and the step would be recorded as it is now, so the failure goes in the harmless direction. In that case the captured reference would also still be shared with the caller, so the type is worth a quick look.

What callers rely on otherwise stays put. The public signatures and the descriptions shown for the steps do not change, and a move that ends with null lists still returns before anything is recorded, which the panel uses in one of its calls. The actions from `MoveOf` go through `element.Entity` when they run, as `Place` does, so if a view model is ever given another entity the step still reaches the one it currently holds. Only the target values are fixed early.

The comments have to follow. The class summary says that a move and a drawn line are recorded for undo, which is no longer true without a condition, and the summaries of the move, draw and erase methods should state the condition as well. The move summary should also say that the lists are read during the call, since that is the promise a caller can build on.

A test should end a move with equal states and check that the history gains no step, and do the same for a line whose dictionaries agree. Another should pass the live entity in `after`, move it from column 2 to column 5, clear both lists, then undo and redo, expecting 2 and then 5. A last one should drag two elements of which only one changes cell, and check that one undo restores that one and leaves the other in place. The existing erase case probably uses differing connections, so it should keep its step, but I would confirm that first.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// Closes the ladder edits made by drag and drop in a rung: an add keeps the elements that fit
-    /// and drops the rejected ones; a move and a drawn line are recorded for undo.
+    /// and drops the rejected ones; a move and a drawn or erased line are recorded for undo
+    /// when they changed something in the rung.
     /// </summary>
     public static class RungControllerChanges
     {
         private enum PendingChange { None, Adding, Moving }
+
+        /// <summary>What a move or a line did to one element, its values before and after already read.</summary>
+        private sealed class EntityChange
+        {
+            public EntityChange(bool hasEffect, Action undo, Action redo)
+            {
+                HasEffect = hasEffect;
+                Undo = undo;
+                Redo = redo;
+            }
+
+            /// <summary>Whether the element differs before and after the change.</summary>
+            public bool HasEffect { get; private set; }
+
+            /// <summary>Gives the element its values before the change.</summary>
+            public Action Undo { get; private set; }
+
+            /// <summary>Gives the element its values after the change.</summary>
+            public Action Redo { get; private set; }
+        }
 
         private static PendingChange _pending;
 
@@ -54,39 +75,59 @@
             }
         }
 
-        /// <summary>Records the move of the elements from their entities before to after.</summary>
+        /// <summary>
+        /// Records the move of the elements from their entities before to after, unless it left them all as they were.
+        /// The entities are read during the call and can change afterwards; an element missing
+        /// from one of the lists counts there as it stands now.
+        /// </summary>
         public static void EndMovingLadderElements(Guid rungId, IList<LadderElementViewModel> moved, IList<LadderEntity> before, IList<LadderEntity> after)
         {
             if (_pending != PendingChange.Moving) return;
             _pending = PendingChange.None;
             if (before == null || after == null) return;
             var elements = moved.Where(e => e.ParentRung != null && e.ParentRung.Entity.Id == rungId).ToList();
-            Record(rungId, "Move ladder elements", () => Place(elements, before), () => Place(elements, after));
+            Record(rungId, "Move ladder elements", elements.Select(e => MoveOf(e, before, after)));
         }
 
-        private static void Place(IEnumerable<LadderElementViewModel> elements, IList<LadderEntity> state)
+        /// <summary>The change of place and connections of a moved element.</summary>
+        private static EntityChange MoveOf(LadderElementViewModel element, IList<LadderEntity> before, IList<LadderEntity> after)
         {
-            foreach (var element in elements)
-            {
-                var saved = state.FirstOrDefault(s => s.Id == element.Entity.Id);
-                if (saved == null) continue;
-                element.Entity.Row = saved.Row;
-                element.Entity.Column = saved.Column;
-                element.Entity.Connections = saved.Connections;
-            }
+            var source = before.FirstOrDefault(s => s.Id == element.Entity.Id) ?? element.Entity;
+            var target = after.FirstOrDefault(s => s.Id == element.Entity.Id) ?? element.Entity;
+            var oldRow = source.Row;
+            var oldColumn = source.Column;
+            var oldConnections = source.Connections;
+            var newRow = target.Row;
+            var newColumn = target.Column;
+            var newConnections = target.Connections;
+            return new EntityChange(
+                oldRow != newRow || oldColumn != newColumn || !object.Equals(oldConnections, newConnections),
+                () =>
+                {
+                    element.Entity.Row = oldRow;
+                    element.Entity.Column = oldColumn;
+                    element.Entity.Connections = oldConnections;
+                },
+                () =>
+                {
+                    element.Entity.Row = newRow;
+                    element.Entity.Column = newColumn;
+                    element.Entity.Connections = newConnections;
+                });
         }
 
         /// <summary>
         /// Records a line drawn in the rung: the entities held the connections of
         /// <paramref name="previousElements"/> before the line and hold those of
         /// <paramref name="updatedElements"/> after it (their current ones when not given there).
+        /// A line that changed no connection is not recorded.
         /// </summary>
         public static void DrawLine(Guid rungId, Dictionary<LadderEntity, Connections> previousElements, Dictionary<LadderEntity, Connections> updatedElements)
         {
             RecordConnections(rungId, "Draw line", previousElements, updatedElements);
         }
 
-        /// <summary>Records a line erased in the rung, as <see cref="DrawLine"/> does.</summary>
+        /// <summary>Records a line erased in the rung, as <see cref="DrawLine"/> does and under the same condition.</summary>
         public static void EraseLine(Guid rungId, Dictionary<LadderEntity, Connections> previousElements, Dictionary<LadderEntity, Connections> updatedElements)
         {
             RecordConnections(rungId, "Erase line", previousElements, updatedElements);
@@ -108,25 +149,31 @@
         private static void RecordConnections(Guid rungId, string description, Dictionary<LadderEntity, Connections> previous, Dictionary<LadderEntity, Connections> updated)
         {
             var entities = previous.Keys.Union(updated.Keys).ToList();
-            Func<Dictionary<LadderEntity, Connections>, LadderEntity, Connections> of = (d, e) => { Connections c; return d.TryGetValue(e, out c) ? c : e.Connections; };
-            var before = entities.Select(e => new KeyValuePair<LadderEntity, Connections>(e, of(previous, e))).ToList();
-            var after = entities.Select(e => new KeyValuePair<LadderEntity, Connections>(e, of(updated, e))).ToList();
-            Record(rungId, description, () => Connect(before), () => Connect(after));
+            Record(rungId, description, entities.Select(e => LineOf(e, previous, updated)));
         }
 
-        private static void Connect(IEnumerable<KeyValuePair<LadderEntity, Connections>> state)
+        /// <summary>The change of connections of an entity touched by a line.</summary>
+        private static EntityChange LineOf(LadderEntity entity, Dictionary<LadderEntity, Connections> previous, Dictionary<LadderEntity, Connections> updated)
         {
-            foreach (var pair in state)
-            {
-                pair.Key.Connections = pair.Value;
-            }
+            Connections oldConnections;
+            Connections newConnections;
+            if (!previous.TryGetValue(entity, out oldConnections)) oldConnections = entity.Connections;
+            if (!updated.TryGetValue(entity, out newConnections)) newConnections = entity.Connections;
+            return new EntityChange(
+                !object.Equals(oldConnections, newConnections),
+                () => entity.Connections = oldConnections,
+                () => entity.Connections = newConnections);
         }
 
-        private static void Record(Guid rungId, string description, Action undo, Action redo)
+        /// <summary>Records the changes that have an effect as one undo step; without any there is no step.</summary>
+        private static void Record(Guid rungId, string description, IEnumerable<EntityChange> changes)
         {
+            // Listed at once: the values must be read now, not when the step is undone.
+            var effective = changes.Where(c => c.HasEffect).ToList();
+            if (effective.Count == 0) return;
             WeakReference reference;
             var rung = Rungs.TryGetValue(rungId, out reference) ? reference.Target as RungController : null;
-            if (rung != null) rung.Record(description, undo, redo);
+            if (rung != null) rung.Record(description, () => effective.ForEach(c => c.Undo()), () => effective.ForEach(c => c.Redo()));
         }
     }
 }
